Event listeners can only hear one exact event type. A listener registered for a base event class is accepted without complaint, but never receives events of its subclasses, so code that wants a whole family of events, or every event, must register separately for each concrete class and keep that list current by hand. Let a caller choose, when registering either a permanent or a one-time listener, to also receive events derived from the type it names. Unregistering and clearing must cover such listeners. Registrations that do not ask for this keep receiving exactly what they receive today.

The hub stores one combined delegate per event type, keyed by typeof(T) at registration. Post looks that table up only with e.GetType(). The two keys only meet when the event's runtime type is precisely the T the listener named. Nothing considers base types, so a listener for a base class sits in the table under a key that events of its subclasses never look up.

What makes this awkward is that the type system suggests otherwise. A handler for EventBase is a legal registration, because T is only constrained to EventBase, and it goes in without an error. It then receives nothing unless somebody posts an object whose runtime type is EventBase itself. Anyone who wants to observe a group of events has to enumerate concrete classes, and a class introduced later is silently missed.

A concrete case: ManaController posts a BattleHudEvent carrying MANA_UPDATE. Suppose one listener is registered with T as EventBase and nothing else is registered. Today the table holds a single key, EventBase, the lookup uses BattleHudEvent, TryGetValue returns false, and Post returns without calling anyone. With the new option set on that registration, Post checks BattleHudEvent, then its base types in turn, reaches EventBase, finds the listener and calls it once. With the option left off, the result is still no call.

I do not want to make base-type delivery the rule for everybody. Some existing listener may be registered for a class that has subclasses and rely, knowingly or not, on hearing only the exact type. So the choice belongs to the registration, as an includeDerived parameter on RegisterListener and RegisterOneTimeListener that defaults to false. Existing calls with one argument still compile and mean the same thing. Code that converts either method to a delegate type would notice the extra parameter, but that is an unlikely use of a registration method.

For storage I prefer a second table, derivedDelegates, with the same shape as delegates. The alternative is to keep one table and have each wrapper remember whether it accepts subclasses. Then Post would have to look at every base type's entry and filter wrappers one at a time, including for events where nobody has asked for the feature. With two tables the existing one keeps its exact meaning, and anything found in the second is wanted by definition.

Another tempting route is to expand at registration, adding the wrapper under every known subclass of T. That needs a reflection scan over loaded assemblies, and removal would have to undo it across many keys. Walking BaseType at post time is shorter and needs no knowledge of which classes exist. The walk runs until BaseType is null; a type without an entry merely costs a failed dictionary lookup, and inheritance chains for events are probably only a few levels deep.

Dispatch needs some care. The present comment promises that listeners registering or unregistering during dispatch do not change who is called this time. If I invoked the exact listeners and then looked up each base type in turn, an exact listener could register an includeDerived listener and see it called for the same event. So Post gathers everything into one combined delegate first and invokes that once. Delegates are immutable, so adding to the local variable leaves the stored entries untouched.

This also settles the order. Exact listeners run first, in their registration order as now, followed by includeDerived listeners for the event's own type, then those for each base type going upwards. Registration order is therefore not global across the two kinds, which is worth stating in the comment inside Post. Where no includeDerived listener matches, the gathered delegate is simply the stored exact one, so those listeners see no difference.

One-time listeners have to work in both tables. The present cleanup after dispatch re-reads the entry for the event type and drops the wrappers recorded in oneTimeLookup. I move that into a helper that takes the table and the type, then call it for the exact entry and for each type on the base chain. It has to use the type under which the wrapper is stored, not the event's type, otherwise a one-time EventBase listener would survive its first BattleHudEvent.

As a second example, take a one-time listener A for BattleHudEvent and a one-time listener B for EventBase with includeDerived set, and post two BattleHudEvents. The first post calls A and then B; afterwards both wrappers are gone from their tables and from the lookups. The second post finds nothing and returns. With the present lines B can only be registered for the exact type, so the first post calls A alone and B stays registered, waiting for an event that may never come.

There is one quirk I leave as it is. Because the cleanup re-reads the table after the call, a one-time listener registered from inside a handler for the same event type is dropped at the end of that dispatch without having run. The new table follows the same rule, including for base types of the event. Changing it would alter results for present registrations and is a separate question from which types a listener hears.

Duplicate handling carries over from AddDelegate, which returns null when delegateLookup already holds the listener. A handler registered for the exact type and then registered again with includeDerived keeps its first mode, and the second call has no effect. That matches how a repeated registration behaves now and rules out a handler being called twice for one event through both tables. A caller who wants to switch modes unregisters first, and the parameter's documentation should say so.

UnRegisterListener is given only the listener, not the mode. Since a wrapper lives in exactly one table, I can attempt removal from both: subtracting a delegate that is not in the list leaves it unchanged, and a missing key is skipped. The remove-or-store step then becomes a small shared helper, which the one-time cleanup uses as well, so empty entries are deleted the same way everywhere. ClearAll must empty the new table too, or cleared listeners would go on receiving events.

The cast inside the wrapper stays safe: an includeDerived wrapper is only reached from T itself or a class below it, and both convert to T. The comment there claims the runtime type is always T, so it needs correcting, as do the file header and the note on the first table. Tests should pin down that a base listener without the option stays silent, that one with it hears a subclass and the exact type once each, that it does not hear a sibling class, that a one-time one fires once only, and that both unregistering and ClearAll stop delivery.

@@ -1,8 +1,9 @@
 /*
  * Type-keyed publish/subscribe hub held on a singleton MonoBehaviour. Each typed listener is
  * wrapped in an untyped delegate that casts back to T, and the wrappers are combined per exact
- * event type. Post looks up the event's runtime type, so a listener registered for a base event
- * type does not receive events of its subclasses. delegateLookup maps each typed listener to its
+ * event type. By default a listener only receives events whose runtime type is exactly T. One
+ * registered with includeDerived is kept in a second table, which Post searches for the event's
+ * type and all of its base types. delegateLookup maps each typed listener to its
  * wrapper for duplicate checks and removal. oneTimeLookup marks the wrappers to drop after their
  * first dispatch.
  */
@@ -19,9 +20,14 @@
         private static EventManager _instance;
         /// <summary>
         /// One combined wrapper delegate per event type; an entry is removed once its last wrapper
-        /// is gone, so a lookup miss means no listeners.
+        /// is gone, so a lookup miss means no listeners for exactly that type.
         /// </summary>
         private Dictionary<Type, EventDelegate> delegates = new Dictionary<Type, EventDelegate>();
+        /// <summary>
+        /// Same layout as delegates, for listeners that also receive events derived from their
+        /// type. A wrapper is stored in only one of the two tables.
+        /// </summary>
+        private Dictionary<Type, EventDelegate> derivedDelegates = new Dictionary<Type, EventDelegate>();
         /// <summary>
         /// Typed listener to its wrapper. Delegate equality compares target and method, so
         /// registering the same method again is seen as a duplicate.
@@ -57,16 +63,23 @@
             }
         }
 
-        public void RegisterListener<T>(EventDelegate<T> d) where T : EventBase
-        {
-            AddDelegate(d);
-        }
-
-        public void RegisterOneTimeListener<T>(EventDelegate<T> d) where T : EventBase
+        /// <summary>
+        /// With includeDerived the listener also receives events of subclasses of T. Registering a
+        /// listener again does not change its mode; unregister it first.
+        /// </summary>
+        public void RegisterListener<T>(EventDelegate<T> d, bool includeDerived = false) where T : EventBase
+        {
+            AddDelegate(d, includeDerived);
+        }
+
+        /// <summary>
+        /// Like RegisterListener, but the listener is dropped after the first event it receives.
+        /// </summary>
+        public void RegisterOneTimeListener<T>(EventDelegate<T> d, bool includeDerived = false) where T : EventBase
         {
             // AddDelegate returns null for an already registered listener, so nothing is marked
             // one-time and an existing permanent registration stays permanent.
-            EventDelegate dd = AddDelegate(d);
+            EventDelegate dd = AddDelegate(d, includeDerived);
             if (dd == null) {
                 return;
             }
@@ -79,17 +92,9 @@
             // A listener that was never registered is ignored.
             if (delegateLookup.TryGetValue(d, out EventDelegate internalDelegate)) {
 
-                if (delegates.TryGetValue(typeof(T), out EventDelegate tempDelegate)) {
-
-                    tempDelegate -= internalDelegate;
-                    // Removing the last wrapper leaves null, so the type entry is deleted rather
-                    // than stored as null.
-                    if (tempDelegate == null) {
-                        delegates.Remove(typeof(T));
-                    } else {
-                        delegates[typeof(T)] = tempDelegate;
-                    }
-                }
+                // The wrapper is in only one table; removing it from the other has no effect.
+                RemoveWrapper(delegates, typeof(T), internalDelegate);
+                RemoveWrapper(derivedDelegates, typeof(T), internalDelegate);
 
                 delegateLookup.Remove(d);
             }
@@ -98,6 +103,7 @@
         public void ClearAll()
         {
             delegates.Clear();
+            derivedDelegates.Clear();
             delegateLookup.Clear();
             oneTimeLookup.Clear();
         }
@@ -109,57 +115,84 @@
 
         public void Post(EventBase e)
         {
-            if (delegates.TryGetValue(e.GetType(), out EventDelegate del)) {
-
-                // The invocation list is fixed when the call starts, so listeners that register or
-                // unregister during dispatch do not change who is called this time.
-                del(e);
-
-                // remove listeners registered as one time events
-                if (!delegates.TryGetValue(e.GetType(), out del)) {
-                    return;
+            Type eventType = e.GetType();
+
+            // Exact listeners run first, then includeDerived listeners from the event's own type
+            // upwards through its base types.
+            delegates.TryGetValue(eventType, out EventDelegate del);
+            for (Type type = eventType; type != null; type = type.BaseType) {
+                if (derivedDelegates.TryGetValue(type, out EventDelegate derived)) {
+                    del += derived;
                 }
-
-                Delegate[] listeners = del.GetInvocationList();
-                Delegate listener;
-
-                for (int i = 0; i < listeners.Length; i++) {
-                    listener = listeners[i];
-
-                    // Only wrappers recorded as one-time are removed; permanent listeners in the
-                    // same list stay.
-                    if (oneTimeLookup.ContainsKey(listener)) {
-
-                        delegates[e.GetType()] -= (EventDelegate)listener;
-                        if (delegates[e.GetType()] == null) {
-                            delegates.Remove(e.GetType());
-                        }
-
-                        delegateLookup.Remove(oneTimeLookup[listener]);
-                        oneTimeLookup.Remove(listener);
-                    }
+            }
+
+            if (del == null) {
+                return;
+            }
+
+            // The invocation list is fixed when the call starts, so listeners that register or
+            // unregister during dispatch do not change who is called this time.
+            del(e);
+
+            // remove listeners registered as one time events
+            RemoveOneTimeListeners(delegates, eventType);
+            for (Type type = eventType; type != null; type = type.BaseType) {
+                RemoveOneTimeListeners(derivedDelegates, type);
+            }
+        }
+
+        private void RemoveOneTimeListeners(Dictionary<Type, EventDelegate> table, Type type)
+        {
+            if (!table.TryGetValue(type, out EventDelegate del)) {
+                return;
+            }
+
+            foreach (Delegate listener in del.GetInvocationList()) {
+                // Only wrappers recorded as one-time are removed; permanent listeners in the
+                // same list stay.
+                if (oneTimeLookup.TryGetValue(listener, out Delegate typedListener)) {
+                    RemoveWrapper(table, type, (EventDelegate)listener);
+                    delegateLookup.Remove(typedListener);
+                    oneTimeLookup.Remove(listener);
                 }
             }
         }
 
-        private EventDelegate AddDelegate<T>(EventDelegate<T> d) where T : EventBase
+        private void RemoveWrapper(Dictionary<Type, EventDelegate> table, Type type, EventDelegate wrapper)
+        {
+            if (!table.TryGetValue(type, out EventDelegate combined)) {
+                return;
+            }
+
+            combined -= wrapper;
+            // Removing the last wrapper leaves null, so the type entry is deleted rather than
+            // stored as null.
+            if (combined == null) {
+                table.Remove(type);
+            } else {
+                table[type] = combined;
+            }
+        }
+
+        private EventDelegate AddDelegate<T>(EventDelegate<T> d, bool includeDerived) where T : EventBase
         {
             if (delegateLookup.ContainsKey(d)) {
                 return null;
             }
 
             // The cast cannot fail on normal use, because Post only invokes wrappers stored under
-            // the event's own runtime type, which is T.
+            // the event's own runtime type or, with includeDerived, under one of its base types.
             EventDelegate del = new EventDelegate((e) => {
                 d((T)e);
             });
 
             delegateLookup[d] = del;
-            if (delegates.TryGetValue(typeof(T), out EventDelegate temp)) {
+            Dictionary<Type, EventDelegate> table = includeDerived ? derivedDelegates : delegates;
+            if (table.TryGetValue(typeof(T), out EventDelegate temp)) {
                 temp += del;
-                delegates[typeof(T)] = temp;
+                table[typeof(T)] = temp;
             } else {
-                delegates[typeof(T)] = del;
+                table[typeof(T)] = del;
             }
 
             return del;
